The ad manager loads one full-screen ad when the app starts, and it never replaces it. Once that ad has been shown and closed, or if its first load fails (no network at launch, for example), the menus never see a ready full-screen ad again for the rest of the session. Banners have a similar problem: every banner request creates a new native banner and loses the old one, which stays on screen and can no longer be hidden.

The manager should keep a fresh full-screen ad loaded on its own, retry failed loads with growing pauses, and release native ad objects it no longer uses.

Right now `Start` calls `RequestFullScreenAd` once. That method builds a new `InterstitialAd` and loads it, and nothing else in the class ever asks for another one. The doc comment on `RequestFullScreenAd` already says an interstitial is single-use, but the class leaves the follow-up to its callers, and the menu code does not do it. It only checks `FullScreenAdReady()` and calls `ShowFullScreenAd()`.

Take the pause menu as an example. It checks readiness and shows the ad. The first time, `IsLoaded()` is true and the ad appears. After the player closes it, the same `fullScreenAd` object reports not loaded, and every later pause takes the `Debug.Log("FullScreenAd not loaded")` branch. A failed first load ends the same way: the object never becomes loaded and no second request is ever made.

The banner side has a related leak. `RequestBanner` assigns a new `BannerView` to `bannerView` every time, and its own doc comment says it does not destroy the previous one. The options menu and the pause menu both call `RequestBanner` again after `HideBanner`. If the options menu is opened twice, two native banners sit at the top of the screen. `HideBanner` can only reach the newer one, so the first can no longer be hidden or freed. All of these problems come from the same gap: the manager creates native ad objects but never manages how long they live.

For the interstitial I want the manager to react to the ad's own events. When `OnAdClosed` fires, a new ad should be requested. When `OnAdFailedToLoad` fires, a new request should be scheduled after a pause. The plugin can raise these events outside Unity's main thread, and calling Unity or plugin methods from there is unsafe. So the handlers will only set two `volatile` flags, `fullScreenAdClosed` and `fullScreenAdFailed`, and the new `Update` does the real work on the main thread.

One alternative the code suggests is to re-request inside `ShowFullScreenAd`, right after `Show()`. That does not work, because `Show()` returns while the ad is still on screen, and replacing the object then would destroy the ad the player is looking at. Another is to have `FullScreenAdReady` request a new ad when the current one is not loaded. That would fire a new request on every readiness check and turn a query into a side effect. Driving the reload from the close and failure events avoids both problems.

Retries need a limit, or a device without network would request an ad every frame. I add `fullScreenRetryDelay` (5 seconds) and `fullScreenMaxRetryDelay` (60 seconds) as public fields so they can be tuned in the inspector, next to `isTest`. `currentRetryDelay` starts at the base value in `Start`. Each failure schedules the retry at `Time.unscaledTime + currentRetryDelay` and then doubles the delay, capped at the maximum. I use unscaled time because the pause menu probably sets the time scale to zero, and a retry timer based on scaled time would stall exactly while the pause menu wants an ad. `retryTime` set to -1 means no retry is pending.

With the default values, a device that keeps failing gets retries after 5, 10, 20, 40, 60, 60 seconds and so on. Under the current lines the same device gets no retries at all. When the ad is closed, the `Update` branch resets `currentRetryDelay` to the base value before requesting again, because a closed ad proves the previous load worked. A load that succeeds after a few failures keeps the raised delay until that ad is closed. That does no harm, since a loaded ad cannot fail again.

`RequestFullScreenAd` is public, so someone may call it directly while a retry is waiting. It therefore clears `retryTime` itself, so the scheduled retry does not fire on top of the manual request and replace a fresh ad. It also unsubscribes both handlers from the old ad and calls `Destroy()` on it before creating the new one. That frees the native object, and a late event from the old ad cannot set a flag that belongs to the new one. New handlers are attached before `LoadAd`, so a failure reported right away is not missed. One remaining edge: a direct call to `RequestFullScreenAd` while an ad is showing would destroy it. Nothing in the program seems to do that, since the only automatic calls come after a close or a failed load.

For the banner, `RequestBanner` now calls `Destroy()` on the existing `bannerView` before creating the next one, and its doc comment changes to match. I keep the create-new-each-time behaviour rather than reusing one banner with `Show()`, because callers expect `RequestBanner` to load a fresh ad. Opening the options menu twice now leaves a single banner, and `HideBanner` hides what is actually on screen. `HideBanner` still throws when no banner was ever requested, and its doc comment remains true.

I also add `OnDestroy`, which destroys the banner and the interstitial if they exist, so unloading the object that holds the manager does not leave native ads behind. It does not touch `instance`. The registration rule in `Start` is unchanged, and that goes beyond what this work is about.

The comment in `ShowFullScreenAd` says nothing re-requests the ad there. That stays true of the method, but it now suggests no new ad will arrive at all, so I reword it: the skip is still only logged, and a new ad comes from the automatic reload. Readiness checks and showing behave as before from a caller's point of view. The test that asserts `FullScreenAdReady()` keeps getting the same answer for the first ad.

A test should pin down three things: that a fake close event followed by one `Update` leaves a new, different interstitial requested; that a fake load failure produces no request before the delay has passed and exactly one after it, with the next delay doubled and capped at the maximum; and that calling `RequestBanner` twice destroys the first banner.

@@ -14,6 +14,17 @@
 	//BannerView = переменная, которая отображает сам баннер
 
 	InterstitialAd fullScreenAd;
+
+	//флажки, которые выставляют события рекламы; события могут приходить не из главного потока Unity,
+	//поэтому сама перезагрузка выполняется в Update
+	volatile bool fullScreenAdClosed = false;
+	volatile bool fullScreenAdFailed = false;
+
+	//пауза (в секундах) перед повторной загрузкой после ошибки; удваивается после каждой неудачи подряд
+	public float fullScreenRetryDelay = 5f;
+	public float fullScreenMaxRetryDelay = 60f;
+	float currentRetryDelay;
+	float retryTime = -1f; //-1 = повторная загрузка не запланирована
 	//даем имя полноэкранному объявлению
 	//InterstitialAd = переменная, которая отображает полноэкранную рекламу
 
@@ -47,14 +58,39 @@
 		MobileAds.Initialize(appID);
 
 		//запуск полноэкранного объявления при открытии приложения
+		currentRetryDelay = fullScreenRetryDelay;
 		RequestFullScreenAd ();
+	}
+
+	void Update () {
+		//полноэкранное объявление одноразовое: после закрытия сразу запрашиваем новое
+		if (fullScreenAdClosed) {
+			fullScreenAdClosed = false;
+			currentRetryDelay = fullScreenRetryDelay;
+			RequestFullScreenAd ();
+		}
+
+		//после ошибки загрузки планируем повторный запрос; unscaledTime идет и тогда, когда игра на паузе
+		if (fullScreenAdFailed) {
+			fullScreenAdFailed = false;
+			retryTime = Time.unscaledTime + currentRetryDelay;
+			currentRetryDelay = Mathf.Min (currentRetryDelay * 2f, fullScreenMaxRetryDelay);
+		}
+
+		if (retryTime >= 0f && Time.unscaledTime >= retryTime) {
+			RequestFullScreenAd ();
+		}
 	}
 	
 	/// <summary>
-	/// Each call creates a new BannerView and overwrites the previous reference without destroying
-	/// it.
+	/// Each call destroys the previous BannerView, if any, and creates and shows a new one.
 	/// </summary>
 	public void RequestBanner () {
+		//удаление предыдущего баннера, иначе при каждом вызове на экране остается еще один баннер
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
+
 		//инициализация баннера
 		bannerView = new BannerView (bannerID, AdSize.Banner, AdPosition.Top); //если используем iPhone X, то изменить на AdPosition.TopRight
 
@@ -78,14 +114,33 @@
 	/// An interstitial is single-use, so a new one must be requested after each show.
 	/// </summary>
 	public void RequestFullScreenAd () {
+		//освобождение предыдущего объявления, чтобы оно не оставалось в памяти и не присылало события
+		if (fullScreenAd != null) {
+			fullScreenAd.OnAdClosed -= HandleFullScreenAdClosed;
+			fullScreenAd.OnAdFailedToLoad -= HandleFullScreenAdFailedToLoad;
+			fullScreenAd.Destroy ();
+		}
+		retryTime = -1f; //новый запрос отменяет запланированную повторную загрузку
+
 		//инициализация полноэкранного объявления
 		fullScreenAd = new InterstitialAd (fullScreenID);
+		fullScreenAd.OnAdClosed += HandleFullScreenAdClosed;
+		fullScreenAd.OnAdFailedToLoad += HandleFullScreenAdFailedToLoad;
 
 		//создание запроса для нового объявления (в скобках нужно указать девайс для тестирования)
 		AdRequest adRequest = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 
 		//создание самого объявления с указанием параметров в скобках
 		fullScreenAd.LoadAd (adRequest);
+	}
+
+	//события рекламы: только выставляют флажки, сама работа выполняется в Update
+	void HandleFullScreenAdClosed (object sender, System.EventArgs args) {
+		fullScreenAdClosed = true;
+	}
+
+	void HandleFullScreenAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		fullScreenAdFailed = true;
 	}
 
 	//метод, который проверяет загружена ли наша реклама или нет
@@ -96,12 +151,22 @@
 
 	//метод, который отображает полноэкранное объявление
 	public void ShowFullScreenAd () {
-		// Showing an ad that is not loaded is skipped and only logged; nothing re-requests it
-		// here.
+		// Showing an ad that is not loaded is skipped and only logged; a new ad arrives through
+		// the automatic reload after a close or a failed load.
 		if (fullScreenAd.IsLoaded ()) {
 			fullScreenAd.Show (); //отображение полноэкранного объявления
 		} else {
 			Debug.Log("FullScreenAd not loaded"); //если полноэкранная реклама не загружена, выводится строчка "FullScreenAd not loaded"
 		}
 	}
+
+	//освобождение рекламы при удалении объекта
+	void OnDestroy () {
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
+		if (fullScreenAd != null) {
+			fullScreenAd.Destroy ();
+		}
+	}
 }
